The popup for choosing data set columns always reserves a button strip 60 high above the column list, although the Update button in it is only 20 high. Where the popup has little vertical room, that takes space from the list, and the only remedy today is changing the source.

Let an installation set the height of that strip, with the button staying vertically centred in it. A height too small to hold the button should be refused with a clear error. Without any setting, the popup must look as it does now, and the existing service registration must keep working unchanged.

The popup is laid out in code, and the strip above the column list has its size written in as literals. The panel is docked to the top with `panel1.Height = 60`, and the button in it gets `btn.Top = 20` and `btn.Height = 20`. So 20 units lie above the button and 20 below it, and 40 of the 60 are empty. The file's opening comment calls the other control a fill list, so the list most likely receives whatever height the strip leaves over.

In a tall popup that margin is harmless. In a short one it comes straight out of the rows a user can see while picking and ordering columns. Nothing in the constructor lets anybody influence it: it takes the model source accessor, the subview helper and the view model factory, and none of these carries a layout value here. What I need is one adjustable number with today's number as its default.

The three literals are not independent, and that shapes the design. If I made only the panel height adjustable and left the button's top at 20, a strip of 30 would put the button at 20 to 40, ten units past the panel's lower edge. Offering the top as a second setting would just hand that mismatch to whoever configures it. The present numbers already describe a centred button, since (60 - 20) / 2 is 20, so I can derive the top from the panel height and keep a single setting.

As for how the value arrives, the factory is registered by type as a keyed transient for `ButtonOperation.CustomizeDSColumns`, behind `IPresentationObjectButtonOperationSubviewFactory`. Code that only holds the interface would not reach an extra parameter on a creation method or a settable property on the class. A constructor dependency fits better, because the container builds the object. I make it a small class, `DataSetCustomizeColumnsPopupOptions`, rather than a bare `int`, because an integer parameter says nothing about its purpose and is awkward to supply through a container.

The parameter is last and optional, with `null` as its default. The registration looks like the standard .NET dependency injection API, which falls back to a parameter's default value when the service is not registered, so the existing line should go on resolving. Any direct construction with three arguments also still compiles. The constructor turns `null` into a default options instance, so the layout code reads one field and needs no branch for the unconfigured case. To use the setting, an installation registers an options instance with its chosen `ButtonPanelHeight`.

With no options registered, the height is 60, the button's top is (60 - 20) / 2 = 20 and its height is 20, exactly the three values assigned now. With `ButtonPanelHeight` set to 30, the present lines have no way to honour the request and still give 60 and 20. The new ones give a panel of 30 with the button at 5, leaving 5 above and 5 below, and the list should gain the 30 units that were saved.

Odd differences need a decision, because the arithmetic is on integers. A height of 35 gives 15 / 2, which is 7, so 7 units sit above the button and 8 below. That is invisible in practice, but I note the rounding in a comment so nobody takes it for a slip. The lower limit is the button's own height: at exactly 20 the top is 0 and the button fills the strip, which is tight but valid.

Below 20 the division would produce a zero or negative top and a button taller than its panel. I refuse such values in the `init` accessor with an `ArgumentOutOfRangeException` that states the minimum. Failing where the setting is written is kinder than failing when someone opens the popup, and far kinder than quietly clipping the button. I set no upper limit, since a generous strip is a matter of taste and not an error. The button height lives in one constant, used both for that check and for the layout, so the two cannot drift apart.

Two things about the control library remain to be checked on screen. The button has `AutoSize` set, which I take to concern mainly its width for the translated caption; if it also raises the height, a strip near the minimum would look cramped. The panel has `StackedLayout` switched on, and I assume the explicit top still counts there as it does today. Neither affects the default, because the assigned values are identical.

A test should pin the default first: without options, the panel is 60 high and the button sits at 20 with height 20. Next come 30 giving a top of 5, 35 giving 7, and 20 being accepted with a top of 0, while 19 throws. It is also worth resolving the keyed factory from a container both with and without an options registration, because that is where my assumption about the optional parameter would show itself wrong.

@@ -5,7 +5,10 @@
  * CreateControls. It then wraps the def in a view tied to the presentation object and hands it to
  * SubviewFactoryHelper to produce a DataSetCustomizeColumnsSubView. The tab index counter is
  * threaded by reference through the control builders, so the button takes 0 and the list takes 1.
+ * The height of the button panel comes from DataSetCustomizeColumnsPopupOptions, which is an
+ * optional dependency: without a registered instance the default height applies.
  */
+using System;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.ModelSource.ModelSourceServices;
@@ -16,17 +19,58 @@
 
 namespace PrideRen.SubViews.PresObjButtonOpSubviews;
 
+/// <summary>
+/// Layout settings for the customize columns popup. Register an instance with the service
+/// container to override the defaults.
+/// </summary>
+internal sealed class DataSetCustomizeColumnsPopupOptions
+{
+    /// <summary>
+    /// Height of the update button, and therefore the smallest height its panel can have.
+    /// </summary>
+    public const int ButtonHeight = 20;
+
+    private readonly int _buttonPanelHeight = 60;
+
+    /// <summary>
+    /// Height of the panel above the column list. The update button is centred vertically in it.
+    /// </summary>
+    public int ButtonPanelHeight
+    {
+        get => _buttonPanelHeight;
+        init
+        {
+            if (value < ButtonHeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ButtonPanelHeight),
+                    value,
+                    $"The button panel must be at least {ButtonHeight} high to hold the update button.");
+            }
+
+            _buttonPanelHeight = value;
+        }
+    }
+}
+
 internal class DataSetCustomizeColumnsSubviewFactory : IPresentationObjectButtonOperationSubviewFactory
 {
     private readonly IUserSessionModelSourceAccessor _msAccessor;
     private readonly SubviewFactoryHelper _svHelper;
     private readonly IViewModelFactory _viewModelFactory;
+    private readonly DataSetCustomizeColumnsPopupOptions _popupOptions;
 
-    public DataSetCustomizeColumnsSubviewFactory(IUserSessionModelSourceAccessor msAccessor, SubviewFactoryHelper svHelper, IViewModelFactory viewModelFactory)
+    public DataSetCustomizeColumnsSubviewFactory(
+        IUserSessionModelSourceAccessor msAccessor,
+        SubviewFactoryHelper svHelper,
+        IViewModelFactory viewModelFactory,
+        DataSetCustomizeColumnsPopupOptions? popupOptions = null)
     {
         _msAccessor = msAccessor;
         _svHelper = svHelper;
         _viewModelFactory = viewModelFactory;
+        // The options are optional, so a container without a registration gets the default layout.
+        _popupOptions = popupOptions ?? new DataSetCustomizeColumnsPopupOptions();
     }
 
     /// <summary>
@@ -93,9 +137,10 @@
         panel1.Type = nameof(AlfaControlDef.ControlTypes.Panel);
         panel1.Name = "pan";
         panel1.Dock = nameof(AlfaControlDef.DockStyle.Top);
-        // The panel is docked to the top with height 60, and the button inside it sits at top 20
-        // with height 20.
-        panel1.Height = 60;
+        // The panel is docked to the top with the configured height, and the button inside it is
+        // centred vertically below.
+        int panelHeight = _popupOptions.ButtonPanelHeight;
+        panel1.Height = panelHeight;
 
         AlfaControlDef btn = new AlfaControlDef();
         panel1.Controls.Add(btn);
@@ -105,9 +150,10 @@
         // Submit is set, so clicking posts the view; together with the list's RefreshOnSubmit,
         // this reloads the list after an update.
         btn.Submit = true;
-        btn.Top = 20;
+        // Integer division: when the spare height is odd, the extra unit ends up below the button.
+        btn.Top = (panelHeight - DataSetCustomizeColumnsPopupOptions.ButtonHeight) / 2;
         btn.Left = 0;
-        btn.Height = 20;
+        btn.Height = DataSetCustomizeColumnsPopupOptions.ButtonHeight;
         btn.AutoSize = true;
         btn.Caption = Tr.Translate("Update");
         btn.TabIndex = tabIndex++;
